The cloud resource service marks its loading state before it knows whether a load worked. Teaching progress counts as loaded as soon as LoadMetadata starts fetching it, even if that fetch fails, so the next LoadMetadata does not retry it. A successful reply with no items is treated as a failure, so every read of TeachingProcessItems sends a new request. The metadata request is remembered before it is posted, so an attempt that throws can make a later identical call return OK with nothing loaded. State should follow real outcomes only.

Teaching progress has two pieces of state today, and they disagree. LoadMetadata sets TeachingProcessLoaded to true and only then calls LoadTeachingProcess. The TeachingProcessItems getter ignores that flag and decides whether to reload by checking whether _teachingProcessItems is null or empty. LoadTeachingProcess stores response.Items on success and an empty list on failure. So the flag means "an attempt was started", and an empty list stands for both "the server has nothing" and "the request failed".

That causes two faults that mirror each other. Suppose LoadMetadata runs before login, so GetTeachingProcessRequest fails. The flag is already true and stays true. After login, the next LoadMetadata skips teaching progress entirely. Only a read of the getter repairs it, and only because the stored list happens to be empty. The other fault comes when the server answers successfully with zero items. The stored list is empty, so every read of TeachingProcessItems posts GetTeachingProcessRequest again. Three reads mean three requests, all for a result that was already known. A successful reply whose Items is null behaves the same way, because the getter also reloads on null and then returns null to the caller.

The fix is to make TeachingProcessLoaded mean one thing: the last fetch succeeded. LoadTeachingProcess sets it from response.Succeed. LoadMetadata stops setting it in advance and only calls LoadTeachingProcess while it is false. The getter reloads when the flag is false (or, defensively, when the list is null) instead of when the list is empty. An empty list from a successful reply then counts as a real answer, and a failed fetch is retried from both entry points. On success I turn a null Items into an empty list, so the getter never hands out null now that null no longer triggers a reload.

I build that value through a local typed as IList<TeachingProcessItem>, not with a bare null-coalescing between response.Items and a new List. The current code only shows that Items can be assigned to IList<TeachingProcessItem>. Its exact declared type is unknown, and coalescing an array with a List would not compile. In LoadTeachingProcess I store the items before I set the flag, so the flag never says loaded while the old list is still in place.

The flag stays public and settable, because callers may rely on clearing it to force a reload. Clearing it now forces a reload on the next getter read as well as the next LoadMetadata. That widens the documented behaviour rather than breaking it. Setting it to true from outside now makes the getter return whatever list is stored, possibly the empty one from the constructor. Before, the getter would still have reloaded on an empty list. That is an odd thing for a caller to do, but I document the flag's meaning on the property so it is clear.

The metadata side has the same ordering fault. LoadMetadata assigns _lastGetMetadataRequest = request before calling Post. The field comment admits this: the field holds the last request that "succeeded or is in flight". The failure branch clears the field again, but only if Post returns. If Post throws, which it probably does for transport errors, the field keeps the request. The next identical call then takes the cache-hit path and gets a fresh GetMetadataResponse with StatusCode OK, no Metadata, and stale Resource* lists. The same happens when a reply succeeds but Metadata is null. response.Metadata.Stages throws, but the request is already recorded. A concurrent second call with an equal request gets the same hollow OK while the first is still waiting.

I record the request inside the success branch, after the four lists are replaced. Only a request whose reply was actually applied can then cause a cache hit. I keep the else branch that sets the field to null. A failed reply for a different request still forgets the earlier one, as it does now, and the comment above that branch stays true. The field's summary has to change, because "or is in flight" is no longer true. The note about the request being held by reference is still accurate and stays.

I considered keeping the early assignment and wrapping Post in try/finally to reset it on an exception. That would leave the in-flight window for concurrent calls and the null-Metadata case in place. Moving the assignment after success is simpler and covers all three. I also considered a separate private field to track teaching-progress success and leaving the public flag as a "LoadMetadata already tried" marker. That keeps two notions of "loaded" that can disagree, which is the root of the problem.

Here is an example under the present lines. A user who is not logged in calls LoadMetadata(new GetMetadataRequest()). TeachingProcessLoaded becomes true, the teaching fetch fails, and the metadata Post fails, so Succeed is false and the field is cleared. After login, LoadMetadata with an equal request posts metadata again but does not touch teaching progress. Under the new lines the flag is still false after the failed fetch, so that second LoadMetadata fetches teaching progress too. A logged-in user whose server returns no teaching items causes one request per getter read today. With the new lines there is exactly one request, in the first LoadMetadata or the first getter read, and after that none.

Existing callers keep what they get. LoadMetadata(new GetMetadataRequest()).Succeed is still false when the service cannot reach a logged-in account, because the first call is never a cache hit and the failing Post result is returned unchanged. TeachingProcessItems is still empty in that state: the flag stays false, the getter retries, the retry fails, and it returns a fresh empty list. The cache-hit branch itself, returning OK with no Metadata, is unchanged. It just cannot be reached through an attempt that never succeeded.

Tests should pin down several cases. A successful empty teaching reply must cause exactly one request across several getter reads. A failed teaching fetch must leave TeachingProcessLoaded false, and the next LoadMetadata must fetch again. A successful reply with null Items must read back as an empty list, not null. For metadata, a Post that throws or fails must not make an equal follow-up request return the bare OK, and a successful one must.

@@ -22,8 +22,10 @@
     class CloudResourceService : HttpPipe, ICloudResourceService
     {
         /// <summary>
-        /// Holds the last request that succeeded or is in flight, kept by reference, so changing
-        /// that object's fields later changes what the next call compares against.
+        /// Holds the last request whose reply succeeded and was applied, kept by reference, so
+        /// changing that object's fields later changes what the next call compares against. A
+        /// request is recorded only after its reply has come back successfully, so one that fails,
+        /// throws or is still in flight is sent again in full by the next equal call.
         /// </summary>
         private GetMetadataRequest _lastGetMetadataRequest;
         private IList<TeachingProcessItem> _teachingProcessItems;
@@ -39,9 +41,10 @@
         public IList<TeachingProcessItem> TeachingProcessItems {
             get
             {
-                // An empty list also triggers a reload, so when the server returns no items, every
-                // read sends a new request.
-                if (_teachingProcessItems == null || !_teachingProcessItems.Any())
+                // Only teaching progress that has not yet been fetched successfully triggers a
+                // reload; an empty list from a successful reply is kept, so reading it again sends
+                // no further request.
+                if (!TeachingProcessLoaded || _teachingProcessItems == null)
                 {
                     LoadTeachingProcess();
                 }
@@ -50,6 +53,11 @@
             private set { _teachingProcessItems = value; }
         }
 
+        /// <summary>
+        /// True once teaching progress has been fetched successfully, even if it holds no items;
+        /// false before the first fetch and after a failed one. Clearing it makes the next read of
+        /// TeachingProcessItems or the next LoadMetadata fetch teaching progress again.
+        /// </summary>
         public bool TeachingProcessLoaded { get; set; }
 
         [ImportingConstructor]
@@ -65,10 +73,10 @@
         public GetMetadataResponse LoadMetadata(GetMetadataRequest request)
         {
             // The flag is public and settable, so clearing it makes the next LoadMetadata fetch
-            // teaching progress again.
+            // teaching progress again. LoadTeachingProcess sets it only when the fetch succeeds,
+            // so a failed fetch is retried here on the next call.
             if (!TeachingProcessLoaded)
             {
-                TeachingProcessLoaded = true;
                 LoadTeachingProcess();
             }
             if (_lastGetMetadataRequest != null && _lastGetMetadataRequest.Equals(request))
@@ -77,8 +85,6 @@
                 // lists as they were.
                 return new GetMetadataResponse { StatusCode = ResponseCode.OK };
             }
-
-            _lastGetMetadataRequest = request;
 
             var response = Post<GetMetadataRequest, GetMetadataResponse>(request);
             // A failed reply keeps the old lists and forgets the stored request, so the same
@@ -89,6 +95,7 @@
                 ResourceGrades = response.Metadata.Grades;
                 ResourceSubjects = response.Metadata.Subjects;
                 ResourceVersions = response.Metadata.Versions;
+                _lastGetMetadataRequest = request;
             }
             else _lastGetMetadataRequest = null;
             return response;
@@ -120,9 +127,12 @@
         private void LoadTeachingProcess()
         {
             var response = Post<GetTeachingProcessRequest, GetTeachingProcessResponse>(new GetTeachingProcessRequest());
-            // On failure an empty list is stored, which the TeachingProcessItems getter treats as
-            // a reason to try again.
-            TeachingProcessItems = response.Succeed ? response.Items : new List<TeachingProcessItem>();
+            // Only a successful reply marks teaching progress as loaded, even when it carries no
+            // items. On failure an empty list is stored and the flag is cleared, so the
+            // TeachingProcessItems getter and LoadMetadata try again.
+            IList<TeachingProcessItem> items = response.Succeed ? response.Items : null;
+            TeachingProcessItems = items ?? new List<TeachingProcessItem>();
+            TeachingProcessLoaded = response.Succeed;
         }
 
         protected override void PreRequest(RequestBase request)
